When a hit is larger than the shield, ShieldInfo empties every layer and silently drops the damage it could not absorb. Battle code that needs the part that gets through has to compare totals before and after the hit. Nothing says how many layers the hit broke either, and Count still includes emptied layers until the data is tidied.

Make it possible to learn, for one hit, the damage left over and the number of layers it broke, and at any time how many layers still hold shield. Existing calls, ReduceShieldValue and Count included, must behave exactly as they do now.

ReduceShieldValue already works out everything I need and then throws it away. It walks the list in order and compares each entry with v. An entry larger than v absorbs the hit and the loop breaks. Any other entry is subtracted from v and set to zero. When the loop runs off the end, v holds exactly the damage the shield could not take, but the method is void, and its own comment says the remainder is dropped.

A caller who wants that remainder today has to read GetShieldValue first, do the subtraction, and clamp the result at zero. That repeats arithmetic the loop has just done, and it is easy to get wrong if the total is read after the hit instead of before. The number of layers broken is harder still, because it needs a look at the individual entries on both sides of the call.

The simplest idea is to make ReduceShieldValue return the leftover. Most statement calls would still compile, but a changed return type is a changed signature, and any place that uses the method as a void delegate would stop compiling. It would also leave the broken layers unanswered. I prefer to keep ReduceShieldValue as it is declared and move the loop into a new method, AbsorbDamage, which returns the leftover and hands back the broken count through an out parameter. ReduceShieldValue then calls it and ignores both results, so there is only one absorption loop to maintain.

The move itself is small. Where the loop used to break, the hit is fully absorbed, so the method returns 0 there. After the loop, it returns whatever remains of v. The comparison, the subtraction and the zeroing stay as they are, so the list ends up with the same contents for every input as it does now.

Take entries of 30 and 50 and a hit of 100. At present the first entry becomes 0 with 70 left, the second becomes 0 with 20 left, and that 20 disappears. With the new method the entries end the same way, but the call returns 20 and reports two broken layers. A hit of 40 on the same entries leaves 0 and 40 both before and after; the new method returns 0 and reports one broken layer.

The exact-fit case deserves care because the comparison is strictly greater than. A single entry of 30 hit for 30 goes into the else branch, v becomes 0 and the entry becomes 0. The loop ends and the method returns 0 with one layer broken, which is the right answer. With a second entry of 50 behind it, the loop goes on, finds 50 greater than 0, subtracts nothing and returns 0. The count is still one.

Emptied entries stay in the list until it is tidied, so a second hit can meet a zero left by the first. With entries 0 and 40 and a hit of 10, the zero is not greater than 10, so it passes through the else branch again. Counting every trip through that branch would report the same layer broken twice. I therefore count an entry only if it was above zero just before being cleared, which gives zero broken layers here and a second entry of 30.

Odd inputs keep their present effect. A negative v is smaller than any positive entry, so a value of -5 against a single entry of 30 raises it to 35 today, and it still does; the new method returns 0 in that case. With an empty list the loop never runs and v comes back unchanged, which is the honest answer for real damage. A negative entry would add to the leftover, as it already adds to v in the loop, and I do not want to alter that rule while adding a result.

The other half of the need is knowing what still stands. Count is documented as counting list entries, zeroed ones included, and I want to leave it alone. The code that applies shield buffs compares Count with a limit when it meets an existing shield, so a different meaning would change when another layer is allowed. A separate read-only LiveCount, counting only entries above zero, answers the new question without touching that one.

I also considered dropping emptied entries inside the absorption loop, which would make Count correct straight after a hit. That would alter what every present caller finds in the list after damage, and RemoveShieldValue, which takes the oldest entry, could then pick a different one. The battle code already calls UpdateShieldData before checking whether the total is at or below zero, so tidying has its own moment, and I leave it there. Once it has run, nothing at or below zero remains and the two counts agree, which is worth saying next to that method.

Several comments have to follow the code. The overview at the top credits ReduceShieldValue alone with absorbing damage and leaving zeros behind, and GetShieldValue says the same about the zeros it adds up. The comment about the dropped remainder belongs to the loop, so it moves with it and now states the returned values, using the same 30 and 50 example. Nothing in the stored data is involved: both new members derive their answers from the existing list, and no field is added that would have to be written, cloned or compared.

Tests should pin down the leftover, the broken count and the final entries together, for a partial hit, an exact fit, a hit beyond the total, a list with an already emptied entry, and an empty list. One more should run ReduceShieldValue and the new method on equal lists and expect identical contents. For the counts, entries of 0 and 40 should give a Count of 2 and a LiveCount of 1, and after UpdateShieldData both should be 1.

@@ -1,9 +1,11 @@
 /*
  * Tracks the shield granted by one buff, identified by BuffId, as a list of separate shield
- * amounts kept in the order they were added. GetShieldValue sums them, and ReduceShieldValue
- * absorbs damage starting from the oldest entry. RemoveShieldValue takes off the oldest entry, and
- * UpdateShieldData drops entries at zero or below. ReduceShieldValue leaves emptied entries in the
- * list at zero, so Count and GetShieldValue still see them until UpdateShieldData runs. The static
+ * amounts kept in the order they were added. GetShieldValue sums them. AbsorbDamage takes a hit
+ * starting from the oldest entry, returns the damage that got through and reports how many entries
+ * the hit emptied; ReduceShieldValue does the same and reports nothing. RemoveShieldValue takes
+ * off the oldest entry, and UpdateShieldData drops entries at zero or below. Both damage methods
+ * leave emptied entries in the list at zero, so Count and GetShieldValue still see them until
+ * UpdateShieldData runs, while LiveCount counts only the entries above zero. The static
  * hooks read, write, clone, compare and exchange BuffId and the whole list under the node keys
  * "BuffId" and "ShieldValue".
  */
@@ -49,7 +51,7 @@
         /// <returns>护盾值</returns>
         public Int32 GetShieldValue()
         {
-            // Adds up every entry, including zeros left by ReduceShieldValue, so [0, 40] gives 40.
+            // Adds up every entry, including zeros left by absorbed damage, so [0, 40] gives 40.
             Int32 result = 0;
             for (int i = 0; i < ShieldValue.Count; i++)
             {
@@ -65,23 +67,49 @@
         /// <param name="v">需要减少的护盾值</param>
         public void ReduceShieldValue(Int32 v)
         {
+            // For callers that need neither the leftover damage nor the number of broken entries.
+            Int32 broken;
+            AbsorbDamage(v, out broken);
+        }
+
+        /// <summary>
+        /// 用护盾吸收伤害
+        /// </summary>
+        /// <param name="v">伤害值</param>
+        /// <param name="broken">本次伤害打空的护盾层数</param>
+        /// <returns>护盾未能吸收的剩余伤害</returns>
+        public Int32 AbsorbDamage(Int32 v, out Int32 broken)
+        {
             // Damage v is taken from entries in list order. An entry larger than v absorbs all of
-            // it and the loop stops; otherwise the entry is zeroed and the rest of v moves on. For
-            // [30, 50] and v = 40, the first entry becomes 0 with 10 left and the second becomes
-            // 40. Damage beyond the total zeroes every entry, and the remainder is dropped.
+            // it and nothing is left over; otherwise the entry is zeroed and the rest of v moves
+            // on. For [30, 50] and v = 40, the first entry becomes 0 with 10 left and the second
+            // becomes 40, so the result is 0 with 1 broken. Damage beyond the total zeroes every
+            // entry and the remainder is returned: [30, 50] and v = 100 gives 20 with 2 broken.
+            // Emptied entries stay in the list until UpdateShieldData runs.
+            broken = 0;
+
             for (int i = 0; i < ShieldValue.Count; i++)
             {
                 if (ShieldValue[i] > v)
                 {
                     ShieldValue[i] -= v;
-                    break;
+                    return 0;
                 }
                 else
                 {
+                    // An entry already emptied by an earlier hit is not counted as broken again.
+                    if (ShieldValue[i] > 0)
+                    {
+                        broken++;
+                    }
+
                     v -= ShieldValue[i];
                     ShieldValue[i] = 0;
                 }
             }
+
+            // Every entry is used up, so what remains of v got through the shield.
+            return v;
         }
 
         /// <summary>
@@ -113,6 +141,7 @@
 
         /// <summary>
         /// 整理数据
+        /// Clears the emptied entries, after which Count and LiveCount agree.
         /// </summary>
         public void UpdateShieldData()
         {
@@ -130,8 +159,29 @@
 
         /// <summary>
         /// Counts list entries, not shield points, and includes zeroed entries not yet cleared.
+        /// Use LiveCount to leave those out.
         /// </summary>
         public int Count => ShieldValue.Count;
+
+        /// <summary>
+        /// Counts only the entries above zero, so [0, 40] gives 1 where Count gives 2.
+        /// </summary>
+        public int LiveCount
+        {
+            get
+            {
+                int result = 0;
+                for (int i = 0; i < ShieldValue.Count; i++)
+                {
+                    if (ShieldValue[i] > 0)
+                    {
+                        result++;
+                    }
+                }
+
+                return result;
+            }
+        }
 
         #region Serializer Methods
 
